Turning off user camera interaction does not reliably hold. A request to disable that arrives while the camera is moving or locked is dropped. One that was accepted is undone as soon as a programmatic camera move finishes and releases the camera, so players can drag the view when the game has asked them not to.

Once disabling has been requested, the user should be unable to drag whenever the camera is idle, until enabling is requested. Press attempts in that time should be ignored with a warning. Disabling must not interrupt a running move, and game-driven camera behaviour should stay as it is.

The mediator keeps two facts that ought to work together: the camera state and the _userInteractionEnabled flag. At present the flag only steers early returns in the interaction handlers. The place that really grants movement, SyncCameraState, looks at the drag flag and at whether _currentState is Idle, and never asks whether interaction is enabled. Disabling therefore works only indirectly, by pushing the state to LockedToPosition, and it lasts only as long as that state does.

That leaves two holes. The first is in OnCameraFinishedMove, which sets Idle whenever releaseCamera is true, regardless of the flag. Take a disable from Idle: the state becomes LockedToPosition and the flag becomes false. When a later move finishes with releaseCamera true, the state is Idle with the flag still false. A pointer-down is then recorded as a drag, SyncCameraState sees a drag plus Idle, and it calls EnableCameraMovement. With the flag included in that condition, the same sequence ends in DisableCameraMovement, and the pointer-down is refused before it is recorded.

The second hole is in OnSetUserInteractionEnabled itself. A disable that arrives in any state but Idle reaches the branch marked "Cant do it" and returns, leaving the flag true. Say the state is Transitioning, SetUserInteractionEnabled delivers false, and the move then finishes with releaseCamera true. Today the result is Idle with the flag true, so the user has full control although the last request said otherwise. I want the result to be Idle with the flag false, and movement to stay off until someone enables it.

The most direct repair for the first hole would be to make the completion callbacks choose LockedToPosition instead of Idle while interaction is off. I prefer not to do that. The state also describes what the game itself may do with the camera, and holding it locked after a released move would probably refuse game-driven follows and pans that are accepted today. Leaving the state transitions alone and checking the flag where user movement is granted restricts only the user, which is what the request is about.

For the second hole, the obvious answer is to set the flag to false at once in every state. That has a side effect. An enable request with the flag false forces Idle, so a disable followed by an enable during one move would cut that move's Transitioning state short, and the same pair during a deliberate position lock would release the lock. Today the pair does nothing in either case, because the disable is dropped and the enable returns early on a matching flag. I want that to remain so.

So a disable that arrives outside Idle should be remembered separately and turned into the real flag when ChangeState next reaches Idle. Nothing is lost by waiting, since the user cannot move the camera in any other state anyway. An enable request clears the remembered one before the early-return check, so the disable and enable pair still cancels out and leaves a move or a lock untouched. If a move finishes with releaseCamera false, the state is LockedToPosition and the remembered request simply waits for the next Idle.

Order matters in two places. ChangeState has to apply the remembered request before it calls SyncCameraState, otherwise a drag still held from earlier would be granted movement on the way into Idle. The enabling branch has to set the flag before it changes the state, because the sync now reads it; with the present order, a held drag would be judged against the old false value and stay blocked.

Enabling also gains a case that hardly mattered before: the flag is false while the state is already Idle. ChangeState returns early when the target equals the current state, so no sync would follow, and a finger held down since before the disable would stay dead until it was lifted. In that case the branch should call SyncCameraState directly. With no drag recorded, this only repeats DisableCameraMovement, which is probably harmless.

In BackPanelDragStart I refuse the press instead of recording it and relying on the sync. A press made while the state is not Idle is already refused with a warning, and a press made while interaction is off deserves the same treatment. The consequence is that enabling does not pick up a press that began during the disabled time; the user has to press again. GameCameraMediator derives from this class and takes on the new behaviour, but the flag is private, so there should be nothing to adapt there. What still has to be checked is whether any game flow disables interaction and then counts on a finished move, instead of an explicit enable, to give control back.

Tests should pin down four sequences: disable from Idle, then a released move, then a press, which must not enable movement; disable while Transitioning, then a released move, with the same expectation; disable then enable within one move, which must leave the state Transitioning; and a drag held through a disable and a released move, which must regain movement once enabling is requested. The comments that tie user control to the state and the drag alone also need correcting, since they would otherwise describe the old rule.

@@ -4,7 +4,7 @@
  * into calls on a view that a subclass supplies. A small state machine in _currentState (Idle,
  * Transitioning, LockedToPosition) works with a drag flag and an interaction flag. ChangeState and
  * SyncCameraState together decide whether the user may move the camera, which is allowed only
- * while a back-panel drag is active and the state is Idle. When the view reports a finished move,
+ * during a back-panel drag, in Idle, with interaction on. When the view reports a finished move,
  * follow, zoom-out or reset, the state returns to Idle or stays locked, and matching completion
  * signals are dispatched on the service.
  */
@@ -59,10 +59,15 @@
         /// </summary>
         private bool _isBackPanelDragging = false;
         /// <summary>
-        /// This flag is read only by the guards of the two interaction handlers; whether the user
-        /// can move the camera depends on the state and the drag flag, not on this flag.
+        /// While this flag is false the user cannot drag the camera, even if a finished move has
+        /// returned the state to Idle. Only a request to enable interaction sets it back to true.
         /// </summary>
         private bool _userInteractionEnabled = true;
+        /// <summary>
+        /// Remembers a disable request that arrived while the state was not Idle. ChangeState
+        /// applies it when the state next becomes Idle; a request to enable cancels it.
+        /// </summary>
+        private bool _disableInteractionOnIdle = false;
         /// <summary>
         /// The state starts Idle and changes only through ChangeState, so every change also stops
         /// any follow and re-syncs camera movement.
@@ -217,6 +222,13 @@
 
         private void OnSetUserInteractionEnabled(bool isEnabled)
         {
+            // Enabling cancels a waiting disable first, so that a disable and enable pair during
+            // one move or lock leaves that move or lock alone.
+            if (isEnabled == true)
+            {
+                _disableInteractionOnIdle = false;
+            }
+
             // Returns early when the flag already matches and either enabling is asked, or
             // disabling is asked while not Idle. For example, enable with the flag true returns
             // even if a finished move left the state LockedToPosition. Disable with the flag false
@@ -228,14 +240,23 @@
 
             if (isEnabled == true)
             {
-                // Enabling forces Idle from any state, even in the middle of a Transitioning move.
-                ChangeState(CameraStateType.Idle);
+                // The flag is set first because SyncCameraState reads it. Enabling forces Idle
+                // from any state, even in the middle of a Transitioning move.
                 _userInteractionEnabled = isEnabled;
+                if (_currentState == CameraStateType.Idle)
+                {
+                    // ChangeState would skip the sync here, and a held drag would stay blocked.
+                    SyncCameraState();
+                }
+                else
+                {
+                    ChangeState(CameraStateType.Idle);
+                }
             }
             else
             {
-                // Disabling works only from Idle; while Transitioning or locked the request is
-                // ignored and the flag keeps its old value.
+                // Disabling locks at once from Idle; while Transitioning or locked the request
+                // waits until the state returns to Idle.
                 if (_currentState == CameraStateType.Idle)
                 {
                     ChangeState(CameraStateType.LockedToPosition);
@@ -243,8 +264,7 @@
                 }
                 else
                 {
-                    //Cant do it
-                    return;
+                    _disableInteractionOnIdle = true;
                 }
             }
         }
@@ -269,7 +289,8 @@
 
         private void OnCameraFinishedMove(bool releaseCamera)
         {
-            // releaseCamera decides whether control returns (Idle) or the camera stays
+            // releaseCamera decides whether the camera is released (Idle; the user still cannot
+            // drag it while interaction is disabled) or stays
             // LockedToPosition until enabling, SetCurrentPositionAsDefault or another completion
             // callback sets Idle.
             ChangeState(releaseCamera ? CameraStateType.Idle : CameraStateType.LockedToPosition);
@@ -331,6 +352,13 @@
                 return;
             }
 
+            // The state can be Idle while interaction is still disabled, e.g. after a finished move.
+            if (_userInteractionEnabled == false)
+            {
+                BKLoggingService.Log("Unable to drag camera while user interaction is disabled", LogLevelType.Warn);
+                return;
+            }
+
             _isBackPanelDragging = true;
             // With the state Idle and the drag recorded, the sync hard-stops any follow as user
             // input and enables movement.
@@ -372,15 +400,23 @@
             }
 
             _currentState = targetState;
+
+            // A waiting disable request is applied before the sync, so a held drag gets no movement.
+            if (targetState == CameraStateType.Idle && _disableInteractionOnIdle == true)
+            {
+                _disableInteractionOnIdle = false;
+                _userInteractionEnabled = false;
+            }
+
             SyncCameraState();
         }
 
         private void SyncCameraState()
         {
-            // Movement is enabled only when both conditions hold. A drag that is still recorded
-            // when the state leaves Idle disables movement, and movement is enabled again once the
-            // state returns to Idle before pointer-up.
-            if (_isBackPanelDragging == true && _currentState == CameraStateType.Idle)
+            // Movement is enabled only when all three conditions hold. A drag that is still
+            // recorded when the state leaves Idle disables movement, and movement is enabled again
+            // once the state is Idle and interaction is enabled before pointer-up.
+            if (_isBackPanelDragging == true && _userInteractionEnabled == true && _currentState == CameraStateType.Idle)
             {
                 HardStopCameraFollow(true);
                 MediatedGameCameraView.EnableCameraMovement();
